A contact's text fields have fixed column sizes and its name is required, but nothing tells a form when a value breaks those rules. A phone number longer than 11 characters is accepted silently, so the problem only surfaces when the record is saved, with nothing pointing at the field.

A contact should be able to say which of its text fields are too long, and whether its name is missing or blank, through the standard mechanism that data-bound forms read. Bound screens may then show these markers. Assigning and saving must keep working as today, and bound grids must not gain extra columns.

The weakness is stated outright in the comment above tell: the column holds at most 11 characters and the setter does not check length. The Column attribute confirms the size with NVarChar(11). So an instance can carry a value that its own mapping says cannot be stored, and the class offers no way to ask about it. The class declaration lists only the two notification interfaces, and those say that something changed, never that something is wrong.

The name has a similar gap. Its attribute says NVarChar(50) NOT NULL with CanBeNull = false, so a null name or one of 51 characters does not fit the column. A blank name is different: the database takes an empty string without complaint, yet a contact with no readable name is of little use, and the class treats the name as its required text. I therefore count null, empty and whitespace-only names as missing.

This matters because of how contacts are filled in. The contact form copies its text boxes straight into contact_name, unique_code, tell and address, trimming only the name, so a user who leaves the name blank produces an empty string rather than null. An overlong phone number probably comes back as a general truncation error from the server at save time, which does not help the user find the box to correct.

I choose IDataErrorInfo as the way to report. It lives in System.ComponentModel, the same namespace that supplies the notification interfaces already implemented here, so no new import is needed. It also answers exactly the two questions a form has: what is wrong with this one property, and what is wrong with the object as a whole. An ErrorProvider or a bound DataGridView reads it without any special code for contacts.

The obvious alternative is to make the setters throw on a bad value. I reject it because it changes what assignment does for every caller, and a form that copies several fields in a row would stop at the first failure with the object half filled. LINQ to SQL also looks for an OnValidate method and runs it on submit, but throwing there replaces one late failure with another, and it turns a blank name, which saves today, into an exception. Reporting leaves the decision with the screen.

Truncating long values quietly would be worse still. A phone number cut to 11 characters looks valid and is wrong, and nobody is told. The new code only reads the backing fields and never writes to them, so asking for the errors has no side effect and raises no notification.

I implement both members explicitly. A public Error property would be picked up by any grid that generates its columns from the public properties of the type, and a contact list would suddenly show an extra column. With the explicit form, the only way to reach the members is through the interface, which is how the binding code reaches them. A form that is not bound can cast the contact to IDataErrorInfo and read the same answer before it submits.

The limits become five private constants: 50 for contact_name, 20 for unique_code, 100 for address, 11 for tell and 50 for contact_type. That repeats numbers that also stand in the DbType strings, and I accept the repetition. An attribute argument has to be a constant, and an int constant cannot be joined into a constant string, so the mapping cannot simply borrow them. Reading the attribute through reflection and parsing the text would avoid the second copy, but it is a lot of machinery for five sizes. A comment beside the constants says that the two must agree.

Take a tell value of "021-5555-0100", which has 13 characters. Under the present lines the object holds it and has nothing to say about it. Under the new lines, asking for "tell" gives "tell holds at most 11 characters, but has 13.", and Error gives the same sentence if the other fields are fine. The same number without its dashes, "02155550100", is exactly 11 characters long, and since the comparison is value.Length <= maxLength it yields an empty string.

Now take a contact whose name is three spaces and whose other text is null. Today nothing sets it apart from a complete contact. With the change, the contact_name question returns "contact_name is required." and the optional fields return nothing, because a null value counts as fitting. The blank check comes before the length check, so a name made of 60 spaces is reported as missing rather than as too long, which is the more useful of the two messages.

Error walks a fixed array of property names in the order name, unique code, address, phone, type, and joins whatever it finds with Environment.NewLine. A fixed order keeps the text stable from one call to the next. Both members go through DescribeProblem, so the summary and the single-property answer cannot disagree. A property that is not checked, such as contact_id, falls to the default case and gives an empty string, and so does a null column name, which binding code may pass.

Counting with Length is right for these columns, since NVarChar sizes count two-byte units and so does a .NET string. A character outside the basic plane takes two on both sides. The messages are in plain English and use the property names, while the application's own default contact is stored with Persian text, so a screen may prefer its own wording. It can treat a non-empty answer as the signal and show whatever text it likes.

What a user may notice is that a grid or ErrorProvider bound to contacts can begin to show error markers without any change to the screen. Stored rows cannot exceed their column sizes, so in a list of loaded contacts only a blank name should trigger one. Whether any current screen binds contacts directly still has to be checked. The tests' contact with only a name set, and the default contact with empty strings in its optional fields, both come out clean.

A test should pin the boundary on each field: a value exactly at the limit gives an empty string, and one character more gives a message with both numbers. It should cover null, empty and whitespace names, null optional fields, an unknown property name, and a contact with two faults whose Error holds both sentences in order. One more test is worth having: it reads the DbType of each checked property and compares its size with the length at which the report starts, so that the constants and the mapping cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * only link is the Tb_Hazine_Items set matched on contact_id; this type holds no reference to a
  * parent. Setters ignore unchanged values and raise PropertyChanging before and PropertyChanged
  * after each write. Adding or removing an item in Tb_Hazine_Items sets or clears that item's
- * Tb_Contact through the attach and detach callbacks.
+ * Tb_Contact through the attach and detach callbacks. Through IDataErrorInfo the type reports a
+ * missing name and any text longer than its column; it only reports, and never refuses a write.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,7 +15,7 @@
 namespace quariVio.Models
 {
     [Table(Name = "dbo.Tb_Contact")]
-    public class Tb_Contact : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Tb_Contact : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Zero until the row is inserted, when the database assigns the real value.
@@ -32,6 +33,22 @@
         private string _contact_type;
 
         private EntitySet<Tb_Hazine_Item> _Tb_Hazine_Items;
+
+        // Each limit repeats the NVarChar size in the DbType of the matching column. Change the
+        // two together.
+        private const int ContactNameMaxLength = 50;
+
+        private const int UniqueCodeMaxLength = 20;
+
+        private const int AddressMaxLength = 100;
+
+        private const int TellMaxLength = 11;
+
+        private const int ContactTypeMaxLength = 50;
+
+        // The properties that IDataErrorInfo.Error goes through, in the order it reports them.
+        private static readonly string[] checkedProperties =
+            { "contact_name", "unique_code", "address", "tell", "contact_type" };
 
         public Tb_Contact()
         {
@@ -68,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Required. The setter accepts any value; IDataErrorInfo reports a null or blank name as
+        /// missing, although the column itself refuses only null.
+        /// </summary>
         [Column(Storage = "_contact_name", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string contact_name
         {
@@ -126,7 +147,8 @@
         }
 
         /// <summary>
-        /// The column holds at most 11 characters; the setter does not check length.
+        /// The column holds at most 11 characters; the setter does not check length, but
+        /// IDataErrorInfo reports a longer value.
         /// </summary>
         [Column(Storage = "_tell", DbType = "NVarChar(11)")]
         public string tell
@@ -177,6 +199,71 @@
             {
                 this._Tb_Hazine_Items.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// All problems in the text properties, one per line, or an empty string when there are
+        /// none. Implemented explicitly so that grids which generate columns from the public
+        /// properties do not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = String.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string problem = DescribeProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        error += (error.Length > 0 ? Environment.NewLine : String.Empty) + problem;
+                    }
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DescribeProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid value and for any property that is not checked.
+        /// </summary>
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "contact_name":
+                    if (_contact_name == null || _contact_name.Trim().Length == 0)
+                    {
+                        return "contact_name is required.";
+                    }
+                    return DescribeLength(propertyName, _contact_name, ContactNameMaxLength);
+                case "unique_code":
+                    return DescribeLength(propertyName, _unique_code, UniqueCodeMaxLength);
+                case "address":
+                    return DescribeLength(propertyName, _address, AddressMaxLength);
+                case "tell":
+                    return DescribeLength(propertyName, _tell, TellMaxLength);
+                case "contact_type":
+                    return DescribeLength(propertyName, _contact_type, ContactTypeMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string DescribeLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} holds at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
